The message dialog has a fixed 328×64 message area. Anything longer than about four wrapped lines is cut off, and the user never sees the end of it. This matters most for long error or update messages passed in by Public.affich_message.

The dialog should grow in height to show the whole message, with Ok moved below the text. Short messages should keep today's compact look, and the window should never become taller than the screen's working area. The constructor call and the way the dialog closes and drags stay the same.

The constructor builds the designer layout and then copies the given text into labMessage. That label has a fixed size of 328 by 64 and centres its text both ways. Ok sits at 156,86 and the client area is 360 by 120. Nothing looks at the text after it is assigned. A label that is not auto-sized wraps the words to its width, but it does not grow. So a message that wraps to more lines than 64 pixels can hold is clipped. Because the text is centred vertically, both the first and the last lines get trimmed. The user sees only the middle of a long message and has no way to scroll or resize a borderless window.

The need follows from how the dialog is used. Public.affich_message builds it with an arbitrary string, so the length is not under the form's control. A fixed box fits only short confirmations. Error texts, paths or update notes easily go past four lines at a 9 point font.

I could set AutoSize on the label, but that grows it sideways into a single long line rather than wrapping. I could also swap the label for a read-only multiline TextBox with scroll bars. That breaks the flat, themed look of the form and changes how the text is shown for every message, short ones included. The lighter fix keeps the layout and measures the text once. Graphics.MeasureString with the label's font and width gives the wrapped height. If that is more than the designer height, the label grows by the difference. Ok moves down by the same amount and the client area grows by it too. Since this happens in the constructor before the form is shown, CenterScreen still centres the enlarged window. Widening the form is another option, but wrapping to the existing width keeps Ok centred without moving it sideways.

I put the measuring in a private method called from the constructor right after the text is set. The margin added to the measured height lives in a named constant beside the control fields. MeasureString tends to return a height that is tight against the glyphs, and the centred label needs a little room so its last line is not clipped by rounding. I add using System.Drawing for Graphics, SizeF and Size. The designer region keeps its fully qualified names. The header comment says the text is simply set once in the constructor, and the class summary describes only the text and Ok. Both need a sentence about the dialog growing for long texts.

For the limit, I work out how much of the client area is not label. At design time that is 120 minus 64, so 56 pixels. I cap the label height at the primary screen's working-area height minus that amount. A huge message therefore gives a window as tall as the working area, not one that runs off the screen. In that extreme case the text is still clipped, but only when it truly cannot fit. If the text is null or empty there is nothing to measure, and the method returns before touching the layout. When the measured height plus margin is at or under the current label height, it also returns early. Short messages keep exactly the 360 by 120 window they have today.

Take a one-line message such as a short confirmation. Today it is shown in the 64 pixel label, centred, in a 120 pixel tall form. With the new lines the measured height is roughly 15 pixels, and plus the margin of 8 that is about 23. This is not more than 64, so the label, Ok and the form keep their designer sizes. Now take a message that wraps to about eight lines. Today only the middle four or so lines show. With the new lines the measure is roughly 120 pixels, so the wanted height is about 128. The difference is 64, so the label becomes 128 tall, Ok moves from a top of 86 to 150, and the client area becomes 360 by 184.

The other behaviour stays as it is. Ok still disposes the form. The mouse-down handler still releases the capture and sends WM_SYSCOMMAND with 61458 through Utils, so dragging by the form's margins is unchanged. The public constructor keeps its single string parameter, so the call in Public that passes texte compiles as before. Code that checks whether an open form is a Dialogue gets the same type. CreateGraphics on the label forces its handle to be created slightly earlier than before. That is harmless for a form that is about to be shown anyway.

A test should pin down three cases. First, build the dialog with a short string and assert that ClientSize is still 360 by 120 and that Ok's top is still 86. Second, build it with a long string of many sentences and assert that the label height is more than 64. Ok's top should have grown by the same amount as the client height, and the gap below the label should still be the designer's 6 pixels. Third, check an empty string and null, which should leave the layout exactly as designed without throwing. A string long enough to exceed the screen would confirm the cap: the client height equals the working-area height.

The arithmetic uses only the label's current width and height, the client height and the screen's working area. Because of that, it stays correct if the designer sizes change later, as long as Ok stays below the label.

@@ -1,9 +1,12 @@
 /*
  * Shows one message in a borderless window. The text is set once in the constructor and Ok
- * disposes the form. A mouse press on the form releases the capture and sends the window a
- * WM_SYSCOMMAND through Utils.
+ * disposes the form. When the wrapped text needs more room than the designer label, the
+ * constructor grows the label and the form in height (never past the screen's working area)
+ * and moves Ok below the text. A mouse press on the form releases the capture and sends the
+ * window a WM_SYSCOMMAND through Utils.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Client;
@@ -12,16 +15,21 @@
 {
 	/// <summary>
 	/// Message dialog of Public.affich_message: the text and an Ok button that closes it.
+	/// The dialog grows in height so that a long text is shown whole.
 	/// </summary>
 	public class Dialogue : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labMessage;
 		private System.Windows.Forms.Button butOk;
 
+		// Room kept around the measured text so its last line is not clipped.
+		private const int margeTexte = 8;
+
 		public Dialogue(string texte)
 		{
 			InitializeComponent();
 			this.labMessage.Text = texte;
+			AjusterHauteur(texte);
 		}
 
 		#region Windows Form Designer generated code
@@ -82,5 +90,40 @@
 			Utils.ReleaseCapture();
 			Utils.SendMessage(Handle, Utils.WM_SYSCOMMAND, 61458, false);
 		}
+
+		/// <summary>
+		/// Grows the label to the height the wrapped text needs, moves Ok down and
+		/// enlarges the form by the same amount. A short text keeps the designer layout;
+		/// the form never grows past the working area of the screen.
+		/// </summary>
+		private void AjusterHauteur(string texte)
+		{
+			if (texte == null || texte.Length == 0)
+				return;
+
+			SizeF mesure;
+			using (Graphics g = this.labMessage.CreateGraphics())
+			{
+				mesure = g.MeasureString(texte, this.labMessage.Font, this.labMessage.Width);
+			}
+
+			int hauteurVoulue = (int)Math.Ceiling(mesure.Height) + margeTexte;
+			if (hauteurVoulue <= this.labMessage.Height)
+				return;
+
+			// Space taken by the form around the label: above it, and below it for Ok.
+			int autour = this.ClientSize.Height - this.labMessage.Height;
+			int hauteurMax = Screen.PrimaryScreen.WorkingArea.Height - autour;
+			if (hauteurVoulue > hauteurMax)
+				hauteurVoulue = hauteurMax;
+
+			int delta = hauteurVoulue - this.labMessage.Height;
+			if (delta <= 0)
+				return;
+
+			this.labMessage.Height = hauteurVoulue;
+			this.butOk.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		}
 	}
 }
